The shared message dialog always waits for someone to press a button. That is a problem at unattended or busy stations: a routine notice, such as a confirmation that an operation finished, blocks the screen until someone dismisses it. A yes/no question has the same issue, because nobody can say what should happen if it goes unanswered. Callers need a way to say that a message closes itself after a given number of seconds, and for questions, which answer counts when time runs out. The dialog should show how many seconds remain. Existing calls must behave exactly as they do today.

Both ShowMessage overloads fill in the reused dlgMessageBox, set its DialogResult to None, and then call ShowDialog owned by the form that was active, falling back to an ownerless ShowDialog if that throws. ShowDialog only returns when the dialog's own buttons close the form, so every message, informational or not, holds the calling code until a person reacts. The information-only overload hides btnCancelar and returns nothing. The yes/no overload shows both buttons and returns whatever DialogResult the form ends with.

Nothing in these methods lets a caller bound that wait. For a plain notice that is only an annoyance. For a question it is worse, because the caller cannot fall back to a safe answer. I want an optional timeout, in seconds, on both kinds of message. For the two-button kind I also want the result that counts when time runs out, since "Si" is not always the safe choice.

The shape follows from how the two overloads are already used. The three-argument void overload stays and forwards to a new four-argument one taking int timeoutSeconds with 0, meaning no timeout. The four-argument yes/no overload keeps its exact signature and forwards to a six-argument one taking timeoutSeconds and a DialogResult timeoutResult, passing 0 and DialogResult.None. The old bodies move into the new overloads, so titles, translation, button texts and the owner fallback all stay exactly as they are.

Overload resolution is the first thing to check. The new void overload is (string, string, bool, int) and the existing yes/no one is (string, string, bool, bool). A call such as ShowMessage(msg, title, true, true) still binds to the bool one, because C# does not convert bool to int. A call with an integer literal could not compile against the old set at all, so no existing call changes meaning. The differing return types are fine because the parameter lists differ.

For the timer I use System.Windows.Forms.Timer, fully qualified. Its Tick is raised on the UI thread through the message loop, and that includes the modal loop ShowDialog runs. A System.Threading or System.Timers timer would fire on another thread and would need Invoke just to touch the form, so the WinForms timer is the natural fit. Qualifying the name avoids clashes with anything the DevExpress namespaces might bring in.

Closing the dialog needs no new member on dlgMessageBox. Setting DialogResult on a form shown modally closes it, and ShowDialog then returns that value. That is the same mechanism the buttons almost certainly use already, since the yes/no overload returns messageBoxForm.DialogResult. So the Tick handler sets messageBoxForm.DialogResult to the stored result once the countdown reaches zero. There is one trap: DialogResult.None does not close a modal form, so a caller passing None would get a dialog that never closes. I map None to Cancel, which matches how the dialog's Esc button is presumably treated and is the cautious choice for an unanswered question. The four-argument yes/no overload passes None only together with a timeout of 0, so that mapping never applies to existing calls.

The countdown shows as " (n)" after the title. I capture the title text after the translation step has already run, so a translated title keeps its translation and only the number changes. I put the number on the title rather than on the buttons because the button captions carry the padded "[F12] … &Aceptar" layout, and a trailing number there would look wrong. It would also depend on which button the timeout picks. The title is reset on every call anyway, so I do not need to restore it afterwards.

Timer lifetime is the main edge case. The timer starts just before ShowDialog and is stopped and disposed in a finally around the whole owner/fallback block. It therefore ends whether the user clicks, the timeout fires, or ShowDialog throws. StartMessageTimer also stops any leftover timer first, so a nested message cannot leave two timers on the one shared dialog. Nested messages are not fully reentrant, but they never were, because messageBoxForm is a single instance. A timeout of zero or less returns before any timer is created, so the dialog waits just as it does now.

If ShowDialog(active) throws and the fallback ShowDialog() runs, the timer just keeps running into the second modal loop. A tick cannot happen between the two calls, because nothing pumps messages there. The countdown therefore stays correct across the fallback.

Here is an example. Today ShowMessage("Venta registrada", "Caja", false) shows "Caja" and blocks until the Aceptar button closes it. That call is unchanged. With the new ShowMessage("Venta registrada", "Caja", false, 3), the title reads "Caja (3)", then "Caja (2)", then "Caja (1)", and on the third tick the dialog closes with DialogResult.OK and control returns to the caller. A click before that closes it normally, and the finally stops the timer.

A second example is ShowMessage("¿Imprimir copia?", "Caja", true, true, 10, DialogResult.No). It shows the translated title with " (10)" and counts down. If nobody answers within ten seconds it returns DialogResult.No, and if someone presses either button first it returns that button's result. With timeoutResult left as DialogResult.None and a positive timeout, it returns DialogResult.Cancel on expiry.

I am not adding this to ValidateAccess or the password prompt. Those paths must wait for a real answer, and their ShowMessage call passes three arguments, so it stays on the waiting path. The existing summary that says "Both ShowMessage overloads" becomes wrong once there are four, so I reword it to cover all of them and give each new overload its own summary describing the timeout and result.

As for tests, the countdown needs a message loop, so the best things to pin down are the pieces without real timing. A timeout of 0 must create no timer. A timeoutResult of None must become Cancel. After the dialog returns, for any reason, no timer may be left running. A UI-level test could also show a message with a 1-second timeout and check that the call returns OK without any input, and that a yes/no question with DialogResult.No returns No.

@@ -74,6 +74,11 @@
 
 		public static dlgMessageBox messageBoxForm;
 
+		private static System.Windows.Forms.Timer messageTimer;
+		private static int messageSecondsLeft;
+		private static string messageTitleText;
+		private static DialogResult messageTimeoutResult;
+
 		public CAppP()
 		{
 
@@ -301,11 +306,21 @@
 		}
 
 		/// <summary>
-		/// Both ShowMessage overloads reuse one dlgMessageBox, created on first use and kept in
+		/// All ShowMessage overloads reuse one dlgMessageBox, created on first use and kept in
 		/// messageBoxForm, so its title, text and buttons are reset on every call. DialogResult is
 		/// set to None before showing so an earlier answer is not carried over.
 		/// </summary>
 		public static void ShowMessage(string Message, string Title, bool traducir)
+		{
+			ShowMessage(Message, Title, traducir, 0);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but when timeoutSeconds is greater than zero the
+		/// dialog closes by itself with DialogResult.OK after that many seconds, showing the
+		/// remaining seconds after the title. Zero or less waits for the user as before.
+		/// </summary>
+		public static void ShowMessage(string Message, string Title, bool traducir, int timeoutSeconds)
 		{
 			
 				if(messageBoxForm == null)
@@ -328,15 +343,23 @@
 			}
 			catch{}
 			messageBoxForm.btnCancelar.Visible = false;
+			StartMessageTimer(timeoutSeconds, DialogResult.OK);
 			try
 			{
-				// The dialog is shown owned by the form that was active when the call began, and
-				// shown without an owner if that throws.
-				messageBoxForm.ShowDialog(active);
-			}
-			catch
-			{
-				messageBoxForm.ShowDialog();
+				try
+				{
+					// The dialog is shown owned by the form that was active when the call began, and
+					// shown without an owner if that throws.
+					messageBoxForm.ShowDialog(active);
+				}
+				catch
+				{
+					messageBoxForm.ShowDialog();
+				}
+			}
+			finally
+			{
+				StopMessageTimer();
 			}
 		}
 
@@ -347,6 +370,17 @@
 		/// translated before one pair is used.
 		/// </summary>
 		public static DialogResult ShowMessage(string Message, string Title, bool traducir, bool yesNo)
+		{
+			return ShowMessage(Message, Title, traducir, yesNo, 0, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Same as the four-argument overload, but when timeoutSeconds is greater than zero the
+		/// dialog closes by itself after that many seconds and returns timeoutResult, showing the
+		/// remaining seconds after the title. A timeoutResult of None is returned as Cancel, since
+		/// None would not close the dialog. Zero or less waits for the user as before.
+		/// </summary>
+		public static DialogResult ShowMessage(string Message, string Title, bool traducir, bool yesNo, int timeoutSeconds, DialogResult timeoutResult)
 		{
 			string AceptarMessage = "[F12]                                                                  &Si";
 			string CancelarMessage = "[Esc]                                                                  &No";
@@ -386,16 +420,69 @@
 			}
 			catch{}
 			messageBoxForm.btnCancelar.Visible = true;
+			StartMessageTimer(timeoutSeconds, timeoutResult);
 			try
 			{
-				messageBoxForm.ShowDialog(active);
-			}
-			catch
-			{
-				messageBoxForm.ShowDialog();
+				try
+				{
+					messageBoxForm.ShowDialog(active);
+				}
+				catch
+				{
+					messageBoxForm.ShowDialog();
+				}
+			}
+			finally
+			{
+				StopMessageTimer();
 			}
 			return messageBoxForm.DialogResult;
 		}
+
+		private static void StartMessageTimer(int timeoutSeconds, DialogResult timeoutResult)
+		{
+			StopMessageTimer();
+			if(timeoutSeconds <= 0)
+				return;
+			messageSecondsLeft = timeoutSeconds;
+			messageTimeoutResult = timeoutResult == DialogResult.None ? DialogResult.Cancel : timeoutResult;
+			messageTitleText = messageBoxForm.Title.Text;
+			ShowMessageCountdown();
+			messageTimer = new System.Windows.Forms.Timer();
+			messageTimer.Interval = 1000;
+			messageTimer.Tick += new EventHandler(messageTimer_Tick);
+			messageTimer.Start();
+		}
+
+		private static void StopMessageTimer()
+		{
+			if(messageTimer == null)
+				return;
+			messageTimer.Stop();
+			messageTimer.Tick -= new EventHandler(messageTimer_Tick);
+			messageTimer.Dispose();
+			messageTimer = null;
+		}
+
+		private static void ShowMessageCountdown()
+		{
+			messageBoxForm.Title.Text = messageTitleText + " (" + messageSecondsLeft.ToString() + ")";
+		}
+
+		//cierra el mensaje al terminar el tiempo
+		private static void messageTimer_Tick(object sender, EventArgs e)
+		{
+			messageSecondsLeft--;
+			if(messageSecondsLeft > 0)
+			{
+				ShowMessageCountdown();
+				return;
+			}
+			StopMessageTimer();
+			// Setting DialogResult on a modal form closes it and ends ShowDialog.
+			messageBoxForm.DialogResult = messageTimeoutResult;
+		}
+
 		public static object GetParam(string paramName)
 		{
 			QueryParams Parameters = new QueryParams();
